The mobility class command decides which datalogging contract applies by spelling out the same full version comparison in every branch, once when building the request and again when reading the result. The repetition buries the version numbers, the only part that differs, and makes it easy for the two sequences to drift apart. Make the version checks short and uniform, with no change in which contract is selected.

The contract version is fetched once in the constructor, and both InitFapiRequest and Deserialize then walk through 2.1, 5.0, 5.2 and 9.0 in the same order. Each step is written out as a call to Equals on _contractVersion with a freshly constructed System.Version. That makes eight copies of one expression that differ only in two integers. What matters to a reader is that the numbers in the condition agree with the interface selected just below it, and that both methods list the same numbers. The surrounding boilerplate makes both harder to check than they should be.

I want the comparison in one private method, IsContractVersion, which takes a major and a minor number, so that each branch reads as a plain question about the version. The branches themselves have to stay. Every contract has its own type argument, Communication_5_0 against SettingViewer_5_0 for example, and nothing here tells me that those types share a common interface, so folding the bodies into one generic call would rest on a guess. Static fields holding the four versions would also work, but they would put the numbers away from the branches or repeat them in field names. Ordering comparisons would be shorter still, but they would change which versions match, so they are out.

Two inputs show that selection is unaffected. With version 5.2, the present lines compare against 2.1 and 5.0 without success, match 5.2, and use Communication_5_2 for the request and SettingViewer_5_2 for the reading. With the helper, the calls with (2, 1) and (5, 0) return false, (5, 2) returns true, and the same two interfaces are chosen. With version 9.0.0, System.Version treats the build number as 0 rather than undefined, so it does not equal 9.0 and gets past all four checks today. The helper uses the same Equals against the same two-part version, so it still gets past them. That exactness is easy to overlook once the call is short, so I state it in the helper's summary.

A null version is the other edge. Today the first Equals call throws NullReferenceException in whichever method runs. The helper dereferences the same field, so the exception type stays the same and is still raised at the first check, only one frame deeper. The constructor comment speaks of the first Equals call in either method, which no longer describes where that call sits, so I reword it to refer to the first version check. I add no guard, since that would be a different behaviour.

Tests should pin down the pairing: for each of 2.1, 5.0, 5.2 and 9.0, the request and the reading go through the interfaces carrying that same number. A case with 9.0.0 is worth having too, to show that it is not taken for 9.0. Faking the version probably depends on how FapiRepository can be replaced in a test, which still has to be checked. The helper is private, so nothing outside the class needs to follow.

@@ -42,37 +42,47 @@
 
             //// ===================== VERSION CHECK ====================
             var serviceId = ProductService.Service.Id;
-            // A null version makes the first Equals call throw NullReferenceException in either
-            // method.
+            // A null version makes the first IsContractVersion check throw NullReferenceException
+            // in InitFapiRequest and Deserialize alike.
             _contractVersion = FapiRepository.GetContractVersion(serviceId);
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the contract version fixed in the constructor with major.minor. The match is
+        /// exact: a version that also carries a build number, such as 9.0.0, does not match 9.0.
+        /// </summary>
+        private bool IsContractVersion(int major, int minor)
+        {
+            return _contractVersion.Equals(new System.Version(major, minor));
+        }
+
         protected override FapiRequest InitFapiRequest()
         {
             //// ================== VERSION CHECK ======================
-            if (_contractVersion.Equals(new System.Version(2, 1)))
+            if (IsContractVersion(2, 1))
             {
                 return CreateFapiCommunication().AsReadOnlySetting()
                 .SelectService<ProductService.Communication_2_1>()
                 .GetFitPacketMobilityClass()
                 .SerializeFapiCommunicationRequest();
             }
-            if (_contractVersion.Equals(new System.Version(5, 0)))
+            if (IsContractVersion(5, 0))
             {
                 return CreateFapiCommunication().AsReadOnlySetting()
                 .SelectService<ProductService.Communication_5_0>()
                 .GetFitPacketMobilityClass()
                 .SerializeFapiCommunicationRequest();
             }
-            if (_contractVersion.Equals(new System.Version(5, 2)))
+            if (IsContractVersion(5, 2))
             {
                 return CreateFapiCommunication().AsReadOnlySetting()
                 .SelectService<ProductService.Communication_5_2>()
                 .GetFitPacketMobilityClass()
                 .SerializeFapiCommunicationRequest();
             }
-            if (_contractVersion.Equals(new System.Version(9, 0)))
+            if (IsContractVersion(9, 0))
             {
                 return CreateFapiCommunication().AsReadOnlySetting()
                 .SelectService<ProductService.Communication_9_0>()
@@ -95,22 +105,22 @@
             double[] mobilityClass;
 
             //// ==================== VERSION CHECK ==================
-            if (_contractVersion.Equals(new System.Version(2, 1)))
+            if (IsContractVersion(2, 1))
             {
                 mobilityClass = GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_2_1>().
                     FitPacketMobilityClass.GetElements().ToArray();
             }
-            else if (_contractVersion.Equals(new System.Version(5, 0)))
+            else if (IsContractVersion(5, 0))
             {
                 mobilityClass = GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_5_0>().
                     FitPacketMobilityClass.GetElements().ToArray();
             }
-            else if (_contractVersion.Equals(new System.Version(5, 2)))
+            else if (IsContractVersion(5, 2))
             {
                 mobilityClass = GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_5_2>().
                     FitPacketMobilityClass.GetElements().ToArray();
             }
-            else if (_contractVersion.Equals(new System.Version(9, 0)))
+            else if (IsContractVersion(9, 0))
             {
                 mobilityClass = GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_9_0>().
                     FitPacketMobilityClass.GetElements().ToArray();
